The check-all button in the data copy dialogs goes by its own memory, not by what is ticked. If a user clears every box by hand, the next click appears to do nothing. If one box is cleared, the click clears the rest instead of completing the set. Opening the same dialog again can also start with everything unticked.

The button should clear the boxes only when all of them are ticked, and otherwise tick them all. Its tooltip should say which of the two the next click will do. Every opening should start from all boxes ticked, before any dialog-specific defaults apply.

The button's behaviour hangs on one private field, AllCheckStatus, which starts as false. Each click inverts it and writes the result into every CheckBox directly inside CopyGroupBox. Nothing sets the field from the boxes, so it only records what the button last did. As soon as a user or a derived dialog changes a single box, the field and the screen can disagree.

Take three boxes after a first opening. The load handler has called the click handler once, so the field is true and all three are ticked. The user clears all three by hand and then presses the button to get them back. At present the field goes from true to false, false is written into boxes that are already false, and nothing visible happens; only a second press ticks them. If just one of the three is cleared, the press gives three empty boxes, although completing the set is the more natural expectation.

The same field causes the reopening problem. Loading goes through the inverting handler, so the starting state depends on what the previous showing left behind. The comment beside Result already treats load as something that happens again when a dialog is reopened. With the field still true from the first opening, a second load inverts it to false and unticks everything; after an odd number of presses in between, the same load would tick everything. A starting state should not depend on that count.

I want the boxes to be the only source of truth. IsAllChecked looks at the direct CheckBox children of CopyGroupBox and answers false at the first unticked one. The click handler then applies the opposite of that answer through SetAllChecked. With the three hand-cleared boxes the answer is false, so true is written and one press restores them. With two ticked and one cleared the answer is also false, so the press completes the set. With all three ticked the answer is true and the press clears them, which is what the first press after an untouched opening does today.

The alternative the code suggests is to keep AllCheckStatus and correct it whenever a box changes. That leaves two copies of the same fact, and any box that is not being watched brings the disagreement back. Reading the boxes at the moment of the click costs one short loop and cannot go stale, so the field has no job left and goes away. For loading I call SetAllChecked(true) directly instead of simulating a click, because loading has a fixed goal and no toggle to make.

The present tooltip names both actions at once, which is all it can do when the next action is not known. Now that it is known, I use one text for ticking all and one for clearing all, chosen by the same IsAllChecked that drives the click, so hint and behaviour share one rule. To keep the hint current, each CheckBox in the group gets a CheckedChanged handler that chooses the text again. Bulk changes raise the same event, so the click handler needs no separate refresh.

Order matters in the load handler. At least one derived dialog overrides InitializeForm, and that hook may change the default ticks or add boxes to the group. I therefore subscribe after the hook and then choose the tooltip once explicitly, since changes made inside the hook happen before anyone is listening on a first load. Because load can run more than once on the same instance, I detach the handler before attaching it; detaching one that was never attached is harmless, and the handlers do not pile up.

A few cases deserve a thought. If the hook leaves some boxes unticked, the first press now ticks everything where it used to clear the rest; that follows from the rule being asked for. A group without any CheckBox counts as fully ticked, so the hint speaks of clearing and a press does nothing. A box added after load is respected by the click but does not refresh the hint by itself. If a derived dialog makes some boxes mutually exclusive, the set could never be complete and the button could never clear it; I doubt any does, but that still has to be checked.

What derived dialogs rely on stays put. The hook still runs after the boxes are moved and ticked, the bulk write still reaches direct children only, and disabled boxes are still written like any others. The one thing a derived dialog could lose is its own tooltip for AllCheckButton set inside the hook, because the explicit choice comes afterwards.

A test should build a small derived dialog with three boxes and pin down the result of a press from all ticked, one cleared and all cleared, together with the tooltip text before and after each. It should also load the same instance twice, with zero and with one press in between, and expect every box ticked both times. A last case should untick a box in InitializeForm and expect the tick-all hint straight after loading.

@@ -1,7 +1,8 @@
 /*
  * Base dialog for copying data between parts of a document. On load it moves each control whose
  * exact type is CheckBox from the form itself into CopyGroupBox, sets tooltips, checks every box,
- * then calls the InitializeForm hook. The Execute button only forwards to
+ * then calls the InitializeForm hook. From then on the check-all button and its tooltip follow
+ * what is actually checked. The Execute button only forwards to
  * HandleExecuteButtonClick, which derived classes override and from which they can call Copy.
  * Callers set the page, position and WordData properties, which only derived classes can read, and
  * derived classes set Result.
@@ -18,8 +19,11 @@
 {
     public partial class DataCopyDialogBase : global::common.form.BaseForm
     {
-        // すべてチェックのステータス
-        private bool AllCheckStatus = false;
+        // 次のクリックですべてチェックする場合のツールチップ
+        private const string CheckAllToolTip = "すべての項目をチェックします。";
+
+        // 次のクリックですべて解除する場合のツールチップ
+        private const string UncheckAllToolTip = "すべての項目のチェックを解除します。";
 
         public string PageName { protected get; set; }
 
@@ -57,7 +61,6 @@
             // Reset on every load, so a reopened dialog reports no copy until a derived class sets
             // it.
             Result = false;
-            ToolTip1.SetToolTip(AllCheckButton, "すべての項目をチェック・解除します。");
             ToolTip1.SetToolTip(ExecuteButton, "データコピーを開始します。");
             ToolTip1.SetToolTip(CloseButton, "データコピーを終了します。");
             // The controls are copied into an ArrayList first because adding a control to
@@ -71,11 +74,22 @@
                     this.CopyGroupBox.Controls.Add(item);
                 }
             }
-            // 「✔」ボタンイベントを呼び出し
-            AllCheckButton_Click(AllCheckButton, new EventArgs());
+            // Always checked on load, whatever state an earlier showing left behind.
+            SetAllChecked(true);
             // Runs after the boxes are moved and checked, so derived code finds them in the group
             // and can change these defaults.
             InitializeForm();
+            // Subscribed after the hook, so boxes that derived code adds there are followed too.
+            foreach (var vbControl in CopyGroupBox.Controls)
+            {
+                if (vbControl is CheckBox item)
+                {
+                    // Load can run again on the same instance, so detach first to attach only once.
+                    item.CheckedChanged -= CopyCheckBox_CheckedChanged;
+                    item.CheckedChanged += CopyCheckBox_CheckedChanged;
+                }
+            }
+            CopyCheckBox_CheckedChanged(CopyGroupBox, new EventArgs());
         }
 
         /**
@@ -86,18 +100,47 @@
         */
         private void AllCheckButton_Click(object sender, EventArgs e)
         {
-            // すべてチェックステータスを反転
-            AllCheckStatus = !AllCheckStatus;
-            // Only direct children of the group box are reached. Example: load sets true, the
-            // first user click sets false.
+            // Decided from the boxes as they are now, so boxes changed one by one count as well.
+            SetAllChecked(!IsAllChecked());
+        }
+
+        /// <summary>
+        /// チェックボックスがすべてチェック済みかどうか
+        /// </summary>
+        private bool IsAllChecked()
+        {
             foreach (var vbControl in CopyGroupBox.Controls)
             {
-                // チェックボックスの場合、チェックのステータスを反転
+                if (vbControl is CheckBox item && !item.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 次のクリックの動作に合わせてツールチップを更新する処理
+        /// </summary>
+        private void CopyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolTip1.SetToolTip(AllCheckButton, IsAllChecked() ? UncheckAllToolTip : CheckAllToolTip);
+        }
+
+        /// <summary>
+        /// すべてのチェックボックスに同じステータスを設定する処理
+        /// </summary>
+        private void SetAllChecked(bool status)
+        {
+            // Only direct children of the group box are reached.
+            foreach (var vbControl in CopyGroupBox.Controls)
+            {
+                // チェックボックスの場合、指定のステータスを設定
                 if (vbControl is CheckBox item)
                 {
                     // Every box gets the shared state rather than its own inverse, so mixed states
                     // become uniform.
-                    item.Checked = AllCheckStatus;
+                    item.Checked = status;
                 }
             }
         }
